The info panel that describes a selected mistake is placed at a fixed offset from the mouse or the highlighted icon, with no regard for the screen edges. Near the left or top edge a wide or tall panel can run off screen and lose part of its text, even though there is already an inspector setting for the distance to the screen border. The panel should stay fully readable, honour that distance and avoid covering the icon or cursor where there is room. Where it already fits, its position must not change.

PositionInfoPanel does one thing per input mode. It takes HighlightPosition under joystick control, or Input.mousePosition otherwise, adds the matching offset and assigns the sum to TasteInfoTransform.position. It never looks at how big the panel is or where its edges end up. Whether the text is readable therefore depends on where the icon or cursor happens to be.

There is already a public field, OffsetFromScreenBorder, with a default of 5, sitting among the panel settings. The name states the intent clearly enough, yet the placement code ignores it. Someone tuning it in the inspector gets no effect. I want to give that field its meaning rather than introduce a second setting beside it.

The panel is placed left of its anchor by TasteInfoXOffsetInScreenWidthPercent, so the left edge is the likely one to fail, followed by the top if the panel grows upwards. I can't be sure of the panel's pivot, because that lives in the scene. The solution should measure the actual rectangle instead of assuming a pivot.

A concrete case, assuming a 1920 by 1080 screen, a panel 300 wide and 100 high with its pivot at the bottom right, and a mouse offset of 9.6 left and 5.4 up. With the mouse at (200, 500), the present lines put the pivot at (190.4, 505.4). The panel then spans x from -109.6 to 190.4, so more than a third of it is cut off, and the start of every left-aligned line goes with it.

The obvious remedy is to clamp the panel to the screen. In that example clamping moves the panel to x from 5 to 305, which puts it across the cursor's column at 200. It only escapes covering the cursor because it sits slightly above it. In a corner, clamping on both axes would put the panel right over the anchor. The Show methods are public and probably wired to pointer events on the icons, so a panel sliding under the cursor could also disturb hovering. That makes clamping a poor first choice.

I prefer to mirror first. If the panel overflows on an axis, I reflect its span around the anchor on that axis, which keeps the same gap on the opposite side. For a span from min to max and an anchor a, the shift is 2a - min - max. In the example that is 400 + 109.6 - 190.4, or 319.2, and the panel lands at x from 209.6 to 509.6. That is 9.6 to the right of the cursor, the same gap as before, and fully visible. The y span, 505.4 to 605.4, already fits and stays put.

The gamepad path benefits in the same way. Suppose the highlight is at (960, 1000) with an offset of 14.4 left and 16.2 up, and the same panel. Today it spans y from 1016.2 to 1116.2 and crosses the top of a 1080-high screen. With a border of 5 the upper limit is 1075, so the mirror shift is 2000 - 2132.4, or -132.4, and the panel sits at y from 883.8 to 983.8, just below the highlight. Its x span, 645.6 to 945.6, is untouched.

Mirroring can fail too, when the panel is wide or the anchor is near the middle. Then I slide the panel just far enough to bring it back within the border. With a 1200-wide panel and the mouse at x 900, the span is -309.6 to 890.4, the mirrored one is 909.6 to 2109.6, and neither fits within 5 to 1915. Sliding by 314.6 gives 5 to 1205. It may overlap the anchor, but readable text matters more at that point.

The last case is a panel larger than the available space. No shift makes it fit, so I have to choose which edge to keep. Horizontally I keep the left edge, and vertically the top one, because the text begins with the product name and a reader needs the beginning more than the end. Handling x and y through one helper with a flag for the edge to keep avoids writing the same rules twice.

For measuring, GetWorldCorners is the right call. The present code assigns Input.mousePosition straight to the transform's position, so world units and screen pixels already have to coincide here, as they do on an overlay canvas. The corners take the pivot and any canvas scaling into account, which sizes from the rect alone would not. I keep one four-element array for them, since Update calls the placement every frame while the panel is open and there is no reason to allocate each time.

Measuring brings in a timing problem. The three Show methods end with the same six-line sequence: set the text, reload it, position the panel, activate it, mark it visible. Positioning happens before activation and before any layout pass, so the rectangle could still have the size of the previous text. That did not matter while the size was ignored, but it matters now. The panel has to be active and laid out first, so I activate it, call Canvas.ForceUpdateCanvases, and only then position it.

Changing that order in three identical tails would invite them to drift apart, so the sequence moves into one private method that takes the finished text. The text is still assigned and reloaded before activation, as it is now. The forced canvas update has a cost, but it happens only when an info panel opens, not every frame. Activating before positioning should be invisible to the player, because both happen within the same call and nothing is drawn between them.

Nothing changes for the code that uses this class. The dish analyser and the final window fill the panel through SetMistakeGUI, and the analyser also calls Toggle; neither passes anything about position. The public Show methods keep their signatures and their texts, and the border field keeps its name, type and default. What can differ is any scene that has saved an unusual border value, which will now take effect, so the prefabs are worth a look. The comment on the horizontal offset says the panel goes left of its anchor, so it needs to mention the other side as well.

A test should pin down the one-axis rule with plain numbers: a span that fits gives a shift of exactly 0, including one that touches the border limits; the left overflow above gives 319.2; the 1200-wide case gives 314.6; and an oversized panel keeps its left or top edge at the border. In the scene I would also open a long technical text straight after a short one near the top edge, since that is where a stale size would show up.

@@ -71,7 +71,8 @@
     public RectTransform TasteInfoTransform;
 
     /// <summary>
-    /// Fraction of screen width used to shift the info panel left of its anchor. At 1920 pixels
+    /// Fraction of screen width used to shift the info panel left of its anchor, or right of it when
+    /// the panel is mirrored to stay on screen. At 1920 pixels
     /// wide, the default 0.005 gives 9.6 pixels.
     /// </summary>
     [Range(0f, 1f)]
@@ -86,7 +87,12 @@
 
     public AutoLocalizedText TasteInfoText;
     public GameObject OKBtn;
+
+    /// <summary>
+    /// Smallest distance in pixels kept between the info panel and each screen edge.
+    /// </summary>
     public int OffsetFromScreenBorder = 5;
+
     public Color ProductNameInPanelInfoColor = Color.yellow;
 
     #endregion
@@ -402,12 +408,7 @@
                 break;
         }
 
-        TasteInfoText.StringID = text;
-        TasteInfoText.Reload();
-
-        PositionInfoPanel();
-        TasteInfoTransform.gameObject.SetActive(true);
-        isTasteInfoVisible = true;
+        OpenInfoPanel(text);
     }
 
     #endregion
@@ -563,12 +564,7 @@
             text += Localization.Get("MISSING_PRDCT");
         }
 
-        TasteInfoText.StringID = text;
-        TasteInfoText.Reload();
-
-        PositionInfoPanel();
-        TasteInfoTransform.gameObject.SetActive(true);
-        isTasteInfoVisible = true;
+        OpenInfoPanel(text);
     }
 
     #endregion
@@ -662,12 +658,7 @@
                 break;
         }
 
-        TasteInfoText.StringID = text;
-        TasteInfoText.Reload();
-
-        PositionInfoPanel();
-        TasteInfoTransform.gameObject.SetActive(true);
-        isTasteInfoVisible = true;
+        OpenInfoPanel(text);
     }
 
     #endregion
@@ -783,19 +774,90 @@
     }
 
     /// <summary>
+    /// Reused by every corner query, because the panel is repositioned each frame while visible.
+    /// </summary>
+    private readonly Vector3[] infoPanelCorners = new Vector3[4];
+
+    /// <summary>
+    /// Sets the panel text, shows the panel and places it. The panel is activated and laid out
+    /// before it is placed, so the placement measures the size of the new text.
+    /// </summary>
+    private void OpenInfoPanel(string text)
+    {
+        TasteInfoText.StringID = text;
+        TasteInfoText.Reload();
+
+        TasteInfoTransform.gameObject.SetActive(true);
+        Canvas.ForceUpdateCanvases();
+
+        PositionInfoPanel();
+        isTasteInfoVisible = true;
+    }
+
+    /// <summary>
     /// Anchors the panel to the highlighted icon under joystick control, otherwise to
-    /// Input.mousePosition, then adds the matching offset.
+    /// Input.mousePosition, then adds the matching offset and keeps the result on screen.
     /// </summary>
     private void PositionInfoPanel()
     {
+        Vector3 anchor;
+        Vector3 offset;
+
         if (JoyfulInput.IsJoystickControl)
         {
-            TasteInfoTransform.position = ((Vector3)HighlightPosition) + GamePadInfoPanelOffsetPosition();
+            anchor = HighlightPosition;
+            offset = GamePadInfoPanelOffsetPosition();
         }
         else
         {
-            TasteInfoTransform.position = Input.mousePosition + MouseInfoPanelOffsetPosition();
-        }
+            anchor = Input.mousePosition;
+            offset = MouseInfoPanelOffsetPosition();
+        }
+
+        TasteInfoTransform.position = anchor + offset;
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        TasteInfoTransform.GetWorldCorners(infoPanelCorners);
+        Vector3 min = infoPanelCorners[0];
+        Vector3 max = infoPanelCorners[2];
+
+        // A panel too large for the screen keeps its left and top edges, where the text begins.
+        TasteInfoTransform.position += new Vector3(
+            ShiftIntoScreen(min.x, max.x, anchor.x, Screen.width, false),
+            ShiftIntoScreen(min.y, max.y, anchor.y, Screen.height, true));
+    }
+
+    /// <summary>
+    /// Returns the shift along one axis that brings the span min..max inside the screen border. A
+    /// span that fits is not moved. Otherwise it is mirrored to the other side of the anchor, and
+    /// if that does not fit either, it slides just far enough to get back inside.
+    /// </summary>
+    private float ShiftIntoScreen(float min, float max, float anchor, float screenSize, bool keepMaxEdge)
+    {
+        float lowest = OffsetFromScreenBorder;
+        float highest = screenSize - OffsetFromScreenBorder;
+
+        if (min >= lowest && max <= highest)
+        {
+            return 0f;
+        }
+
+        float mirrorShift = 2f * anchor - min - max;
+        if (min + mirrorShift >= lowest && max + mirrorShift <= highest)
+        {
+            return mirrorShift;
+        }
+
+        float shiftToLowest = lowest - min;
+        float shiftToHighest = highest - max;
+
+        // No shift can make an oversized span fit, so only the chosen edge is kept visible.
+        if (max - min > highest - lowest)
+        {
+            return keepMaxEdge ? shiftToHighest : shiftToLowest;
+        }
+
+        return min < lowest ? shiftToLowest : shiftToHighest;
     }
 
     #endregion
